The pause test only proves that the car stops moving while paused. A run also counts down its clock and drains its fuel, and nothing checks that these hold still during a pause. A pause that froze the car but let the clock or tank keep running would still pass, and the player would lose time or fuel while the pause menu is open. The test also only pauses through the on-screen button, although the back key pauses a run too. Both ways of pausing should be covered, and each should hold the car, clock and fuel until resume.

Today the pause test starts a run, taps OnClickPause, waits a second, and checks that the Pause panel is shown and that the state is GameState.Wait. It then reads the player's x, waits another second and requires x to be exactly the same. After a tap on OnClickResume and a further second, it requires the panel to be gone and x to have grown. That pins the car and nothing else.

A run keeps other counters going as well. Elsewhere in this file, Run/TimeNum is checked to show (int)player.OnTime, and the comments about setting OnTime to 1000 describe it as the time left before the run ends, so it counts down. The fuel bars under Run drain over time, and the gas test expects Run/OilBar4 below 1 by the time it reads it. If pausing stopped only the car's movement while the clock or the drain went on, the present test would not notice. For example, with OnTime at 23.4 when the pause begins, a clock that kept running would read about 22.4 a second later and TimeNum would change from "23" to "22". The test would still pass because it only compares x.

So I want the paused second to pin three values. They are the car's x, Play.Player.OnTime and Play.Fill("Run/OilBar4"), all read at the same moment after the pause has settled. I also check that the TimeNum text still shows the truncated held time. That ties the frozen clock to what the player sees, using the same (int) cast the gas test already uses. In the example above, the new checks expect OnTime to stay 23.4 and the text to stay "23", and a ticking clock fails the test.

Equality is the right comparison for all of these. The existing check on x is already exact, on the grounds that nothing should advance while the state is Wait. The clock and the fuel fill should hold to the same standard. A tolerance would let a slow leak through. OilBar4 may not yet be draining at the moment of the pause, about six seconds into the run. In that case the equality check simply holds at 1, which is harmless.

I also add one check after resume: OnTime must be below the held value once the resumed second has passed. Without it, a pause that never released the clock would pass, since every new check compares only values taken during the pause. That is the mirror of the existing check that x grows after resume.

The second gap is how the pause is reached. The Android back-key test shows that "key Escape" during a run brings up the Pause panel and sets the state to Wait. That test never looks at whether the run actually holds still. Turning the pause test into a Theory over "button" and "key" reuses every check for both routes. Only the command that pauses differs: "key Escape" in one case and "tap OnClickPause" in the other. Both cases resume through OnClickResume, because the back-key test shows Escape on the pause screen pauses again rather than resuming.

I considered also pinning the nitro recharge fill during the pause. That would mean spending the nitro first, which changes the car's speed going into the pause and adds an assumption about how the recharge is timed that nothing in this file supports. The clock and fuel are the counters whose meaning the file already establishes, so I stay with them.

The test name stays as it is, since it still describes the behaviour, and the comment about freezing the car is widened to say that it covers both routes and also covers the clock and the fuel. No other test changes. The checks on the panel, the state, x and the resumed movement are all kept, so nothing is loosened.

@@ -233,22 +233,33 @@
             Assert.Single(((Delegate)item.GetType().GetField("GoDead", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item)).GetInvocationList());
     }
 
-    [Fact]
-    public void PauseStopsTheRunAndResumeGoesOn()
+    [Theory]
+    [InlineData("button")]
+    [InlineData("key")]
+    public void PauseStopsTheRunAndResumeGoesOn(string by)
     {
         Play.Start();
         Play.Run();
         // Pause sets the state to Wait and freezes the car: its x stays exactly the same over the
-        // next second.
-        Play.Do("tap OnClickPause", "wait 1");
+        // next second. The pause button and the back key both pause, and both are checked alike.
+        Play.Do(by == "key" ? "key Escape" : "tap OnClickPause", "wait 1");
         Assert.True(Play.Shown("Pause"));
         Assert.Equal(GameState.Wait, Game.Instance.state);
         float x = Play.Player.transform.position.x;
+        // The clock and the last fuel bar are read at the same moment as x.
+        float time = Play.Player.OnTime, fuel = Play.Fill("Run/OilBar4");
         Play.Do("wait 1");
         Assert.Equal(x, Play.Player.transform.position.x);
+        // Neither the clock nor the fuel moves while paused, and the clock text still shows the
+        // held time, truncated as during the run.
+        Assert.Equal(time, Play.Player.OnTime);
+        Assert.Equal(fuel, Play.Fill("Run/OilBar4"));
+        Assert.Equal(((int)time).ToString(), Play.Text("Run/TimeNum"));
         Play.Do("tap OnClickResume", "wait 1");
         Assert.False(Play.Shown("Pause"));
         Assert.True(Play.Player.transform.position.x > x);
+        // Once resumed, the clock counts down again.
+        Assert.True(Play.Player.OnTime < time);
     }
 
     [Theory]
